Every role rating on a staff record can currently be set to a negative number, and that number goes straight into the running game. A rating for how well someone does a job has no sensible meaning below zero, and a negative value usually means a larger number was squeezed into a signed byte on the way. Setting any of the ten ratings to a negative value should fail with a clear argument error that says which role was refused, and the game's memory should stay untouched. Reading, and setting zero or higher, must work as today.

Each of the ten properties is a thin window onto one signed byte in the target process. The getter calls ProcessMemory.ReadSByte on MemoryAddress plus a slot, and the setter calls ProcessMemory.WriteSByte with the incoming value and the same address. Nothing sits between the caller and the game: the comment in AssistantManager says outright that neither the read nor the write checks the range. Whatever fits in an sbyte, from -128 to 127, is written.

The weakness is the lower half of that range. These are ratings for roles such as Coach, Physio and Scout, and a negative rating is probably never something a user means. It is also the typical result of an unchecked narrowing. A caller that casts an int of 200 to sbyte gets -56, and one that casts 130 gets -126. The property receives a perfectly legal sbyte and has no way to see the number it came from, but the sign is a strong hint that something went wrong.

The damage matters more here than in an ordinary object, because a set takes effect at once in a live process. There is no save step at which a bad number could be caught, and no copy of the old value to go back to. Once -56 is in the slot, the rating that was there is gone unless somebody noted it. The values then come back through the same properties, which the program uses to fill the staff form and to filter searches by a minimum and maximum, so the wrong number shows up in both.

Take Coach set to -56. Under the present setter the byte for -56 goes to MemoryAddress + OffsetTable3.Slot02, and the next read of Coach gives -56. Under the new setter the value first passes through RequireNotNegative, which sees that it is below zero and throws an ArgumentOutOfRangeException whose message starts with "Coach rating cannot be negative." WriteSByte is never entered, so the slot keeps what it had.

Now take Coach set to 15. The present setter writes 15 to that slot. In the new one the check is value < 0, which is false for 15, so the helper returns the same sbyte and WriteSByte receives 15 with the same address. Zero behaves like 15, because the comparison is strict, and so does 127 at the top of the type.

I considered raising a negative value to zero instead of refusing it. That would still overwrite the stored rating with something nobody asked for, and the caller would believe the set had worked. Ignoring the set quietly has a similar fault: the old rating survives, but the caller is not told. An exception is the only one of the three that both protects the memory and tells the caller, and ArgumentOutOfRangeException is the standard type for it.

I also thought about an upper limit. The game very likely has one, but nothing in these properties states it, and a guessed number could refuse a rating that is valid. So the check stays one-sided. That leaves a known gap: an int of 271 cast to sbyte becomes 15 and passes, since by then it cannot be told apart from a real 15. Catching that belongs where the wider number is converted.

The getters stay as they are. If a record already holds a negative byte, hiding it behind an exception or a zero would break the form and the searches for that person and would disguise what the game really contains. Reading should report the stored value, so the AssistantManager comment has to say that the read is still unfiltered while the write now checks the lower end. The opening comment also claims that every set writes straight back, which needs the same correction.

One consequence follows from that split. Code that reads a negative rating and assigns it back unchanged succeeds today and will throw. I accept this, because refusing negatives is the point, but any code that copies ratings from one record to another should be checked for it. It also still has to be confirmed that the game does not use a negative byte as a marker in these slots; I am assuming it does not.

For the shape, I want the rule in one place, with all ten setters going through it, since a check on only some roles would be worse than a plain rule. A private static helper that returns the value lets every setter stay expression-bodied and keeps the address expression next to the property it belongs to. I could have moved the write into the helper too, but then it would need the slot as a parameter, and the pairing of getter and setter on the same slot would be harder to see. Passing nameof for the property keeps the role name in the message correct if a property is ever renamed.

Order of evaluation is worth a thought, because the promise is that memory is untouched. C# evaluates arguments before it makes the call, so a throw in the first argument means WriteSByte never starts. The exception type lives in System, so the namespace has to be imported. The property names and types do not change, so existing callers compile as they are.

A test should pin each of the ten roles at -1 and at 0: the first throws, names the right role and leaves the stored byte alone, the second is written and read back. Adding -128 and 127 covers both ends of the type. It is also worth checking that each role still lands in its own slot, particularly FitnessCoach on Slot06 and GoalkeepingCoach on Slot05, where a slip while touching the setters would be easy to miss.

@@ -1,10 +1,13 @@
 /*
  * Exposes ten signed-byte values of one in-game record as properties, each bound to its own slot
  * of OffsetTable3 relative to the record's MemoryAddress. Nothing is cached: every get reads the
- * target process through ProcessMemory and every set writes straight back, so a value reflects the
- * live game at the moment of access and a write takes effect at once. The slots run from Slot00 to
- * Slot09 with one property each, but not in declaration order.
+ * target process through ProcessMemory and every accepted set writes straight back, so a value
+ * reflects the live game at the moment of access and a write takes effect at once. A set to a
+ * negative rating is refused with an ArgumentOutOfRangeException before anything is written. The
+ * slots run from Slot00 to Slot09 with one property each, but not in declaration order.
  */
+using System;
+
 namespace ZalsaTia.GameObjects
 {
     internal class RolesAttributes : BaseObject
@@ -18,10 +21,12 @@
         /// </summary>
         public sbyte AssistantManager
         {
-            // A signed byte covers -128 to 127; the value is returned exactly as stored, and
-            // neither the read nor the write checks its range.
+            // A signed byte covers -128 to 127; the read returns the value exactly as stored, even
+            // when it is negative. Only the write checks the range, and only at the lower end.
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot01);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot01);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(AssistantManager)),
+                MemoryAddress + OffsetTable3.Slot01);
         }
 
         /// <summary>
@@ -30,7 +35,9 @@
         public sbyte Coach
         {
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot02);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot02);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(Coach)),
+                MemoryAddress + OffsetTable3.Slot02);
         }
 
         /// <summary>
@@ -41,7 +48,9 @@
             // FitnessCoach sits at Slot06 while GoalkeepingCoach, declared after it, sits at
             // Slot05; keep any slot change in step with the property it belongs to.
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot06);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot06);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(FitnessCoach)),
+                MemoryAddress + OffsetTable3.Slot06);
         }
 
         /// <summary>
@@ -50,7 +59,9 @@
         public sbyte GoalkeepingCoach
         {
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot05);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot05);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(GoalkeepingCoach)),
+                MemoryAddress + OffsetTable3.Slot05);
         }
 
         /// <summary>
@@ -60,7 +71,9 @@
         {
             // Manager owns the first slot, Slot00, even though it is declared fifth.
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot00);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot00);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(Manager)),
+                MemoryAddress + OffsetTable3.Slot00);
         }
 
         /// <summary>
@@ -69,7 +82,9 @@
         public sbyte Physio
         {
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot03);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot03);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(Physio)),
+                MemoryAddress + OffsetTable3.Slot03);
         }
 
         /// <summary>
@@ -78,7 +93,9 @@
         public sbyte Scout
         {
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot04);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot04);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(Scout)),
+                MemoryAddress + OffsetTable3.Slot04);
         }
 
         /// <summary>
@@ -88,7 +105,9 @@
         {
             // The last three properties continue the sequence with Slot07, Slot08 and Slot09.
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot07);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot07);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(Chairman)),
+                MemoryAddress + OffsetTable3.Slot07);
         }
 
         /// <summary>
@@ -97,7 +116,9 @@
         public sbyte DirectorOfFootball
         {
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot08);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot08);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(DirectorOfFootball)),
+                MemoryAddress + OffsetTable3.Slot08);
         }
 
         /// <summary>
@@ -106,7 +127,26 @@
         public sbyte HeadOfYouthDevelopment
         {
             get => ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot09);
-            set => ProcessMemory.WriteSByte(value, MemoryAddress + OffsetTable3.Slot09);
+            set => ProcessMemory.WriteSByte(
+                RequireNotNegative(value, nameof(HeadOfYouthDevelopment)),
+                MemoryAddress + OffsetTable3.Slot09);
+        }
+
+        /// <summary>
+        /// Returns the rating unchanged when it is zero or higher, so that a setter can pass it on;
+        /// a negative rating stops here, before anything reaches the game.
+        /// </summary>
+        /// <param name="value">Rating about to be written</param>
+        /// <param name="role">Property being set, named in the message</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rating is below zero</exception>
+        private static sbyte RequireNotNegative(sbyte value, string role)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, role + " rating cannot be negative.");
+            }
+
+            return value;
         }
 
     }
